The transit rows and the expected-goods rows carry the id of the record they belong to, but these classes offer no way to use it. Anyone holding a mixed list must compare the raw strings by hand, and two unset ids then look equal.

Let a CO pick its own rows of both kinds out of a larger list, in list order. A blank id must never match. A transit row whose Loaitokhai conflicts with that of the CO must be left out, while a blank type on either side is accepted. Existing properties and their defaults stay unchanged.

The classes in this file are plain storage. The header says that they have no behaviour beyond property storage and that nothing links the values across classes. The comment on IdCO says the same from the other side: it is a plain string with no check that it matches any CO instance's Id value. So the key that ties a COChiTiet to its CO is stored here, but the rule for reading that key is left to each caller.

That matters because of how the rows are consumed. The 7X report takes lstCOChitiet[i] and writes Diadiemtrungchuyen, Ngayden and Ngaykhoihanh into cells numbered i + 1, and the 7N report does much the same with its own cell names. Position in the list decides which cell is filled, and those statements do not look at IdCO. If a list ever held rows of two COs, a foreign row would take a numbered cell. The lists are probably narrowed before they get there, but that still has to be checked in the loading code.

The hand-written comparison also has a trap. IdCO starts as null, and so does the Id of a new CO, so a plain row.IdCO == co.Id is true when neither has been filled in. A second trap is Loaitokhai, which sits right next to IdCO on the row and also exists on the CO. A comparison of ids alone ignores it, although a row that states a different declaration type than the CO is hardly that CO's row.

I therefore put the rule on the row classes and the selection on CO. COChiTiet gets ThuocCO(CO co), HangDuKien gets a method of the same name, and CO gets LayChiTiet and LayHangDuKien, which loop over the given records and keep those whose ThuocCO returns true. Each row class owns its own key, so the test for that key reads best beside it, and a caller with a single row can ask the question without building a list.

The obvious alternative is to give CO a list property that holds its rows. I decide against it, because every existing place that fills a CO would have to fill the list as well, and a forgotten one would look like a CO without transit points. It would also add a public property to a class that is probably filled or copied by property name somewhere. Methods leave the set of properties as it is, and the constructors keep assigning exactly what they assign now.

For a transit row the rule has two steps. First, IdCO must be non-empty and equal to co.Id; the non-empty test closes the null-equals-null trap, and it covers empty strings too. Second, Loaitokhai is compared only if both sides have a value. Demanding equality there would be too strict: the constructor comment already notes that the row's Loaitokhai is not assigned and starts null, so a row may well arrive with only IdCO set, and losing it silently would be worse than accepting it.

HangDuKien has no declaration type of its own, so its rule is only a non-empty Idtokhai equal to the one on the CO. If ids can repeat between declaration types, a list mixing those types could still yield a wrong match, and this class holds nothing that could tell the records apart. I say so in the method comment, because a caller with such a list has to separate the types first. Whether such lists occur at all has to be checked where they are loaded.

The comparison stays exact, with no trimming, case folding or number parsing. The header states that nothing here parses or validates values, and I want that to remain true. An IdCO of "012" therefore does not match an Id of "12". Being lenient would mean choosing a format rule in a class that has so far left formats to the code around it.

Take a CO with Id "12" and Loaitokhai "N", and five rows in this order: "12" with "N", "15" with "N", "12" with "X", "12" with no type, and one with nothing set. Today there is no member to call, and a caller who compares IdCO with Id gets the first, third and fourth rows. With LayChiTiet the result is the first and fourth rows, because the third states a conflicting type. If the CO itself has no Id yet, the hand comparison picks the fifth row, whereas LayChiTiet returns an empty list.

The result is always a new List in the order of the input, which matters since the reports number their cells by position. The records inside are the same instances, so nothing is copied and the input list is not altered. No match gives an empty list rather than null, so a loop over the result needs no extra check. A null list or a null record inside it still fails with a NullReferenceException, which I accept, as neither is a sensible input.

Three comments need rewording, since the header and the IdCO comment would otherwise be false, and the COChiTiet constructor comment can now say what a null IdCO means. List and IEnumerable need System.Collections.Generic. Tests should pin down the five-row example including its order, unset ids on both sides, a blank type on the CO rather than on the row, and the HangDuKien match on equal, different and blank Idtokhai. Calling code can adopt the methods separately, because nothing it uses now changes.

@@ -1,9 +1,12 @@
 /*
- * Three plain data classes hold string values for a report, with no behaviour beyond property
- * storage. Every property is a public string with a getter and setter, and each constructor leaves
- * all of them null, so callers fill in the values after construction. Nothing here parses,
- * validates or links the values across classes.
+ * Three plain data classes hold string values for a report. Every property is a public string with
+ * a getter and setter, and each constructor leaves all of them null, so callers fill in the values
+ * after construction. Nothing here parses or validates the values. The only behaviour is matching:
+ * a CO can pick its own COChiTiet and HangDuKien records out of a larger list by comparing the
+ * stored ids as raw strings.
  */
+using System.Collections.Generic;
+
 namespace DORMERIX.iHQ.HinhThucKy.ReportHQ.Interface
 {
     public class CO
@@ -62,11 +65,40 @@
         public string Tendiadiemluukho { get; set; }
         public string Tendiadiemxephang { get; set; }
         public string TenPTVC { get; set; }
+        /// <summary>
+        /// Returns the transit rows that belong to this CO as a new list, in the order given.
+        /// The list is empty when no row matches.
+        /// </summary>
+        public List<COChiTiet> LayChiTiet(IEnumerable<COChiTiet> danhsach)
+        {
+            List<COChiTiet> ketqua = new List<COChiTiet>();
+            foreach (COChiTiet chitiet in danhsach)
+            {
+                if (chitiet.ThuocCO(this))
+                    ketqua.Add(chitiet);
+            }
+            return ketqua;
+        }
+        /// <summary>
+        /// Returns the expected goods that share this CO's Idtokhai as a new list, in the order
+        /// given. The list is empty when no record matches.
+        /// </summary>
+        public List<HangDuKien> LayHangDuKien(IEnumerable<HangDuKien> danhsach)
+        {
+            List<HangDuKien> ketqua = new List<HangDuKien>();
+            foreach (HangDuKien hang in danhsach)
+            {
+                if (hang.ThuocCO(this))
+                    ketqua.Add(hang);
+            }
+            return ketqua;
+        }
     }   
     public class COChiTiet
     {
         /// <summary>
-        /// IdCO and Loaitokhai are not assigned here but still start null by default.
+        /// IdCO and Loaitokhai are not assigned here but still start null by default, so a new
+        /// row belongs to no CO until IdCO is filled in.
         /// </summary>
         public COChiTiet()
         {
@@ -75,13 +107,26 @@
             Diadiemtrungchuyen = null;
         }
         /// <summary>
-        /// Plain string with no check that it matches any CO instance's Id value.
+        /// Plain string that is not checked when it is set. ThuocCO compares it with the Id value
+        /// of a CO instance.
         /// </summary>
         public string IdCO { get; set; }
         public string Loaitokhai { get; set; }
         public string Ngayden { get; set; }
         public string Ngaykhoihanh { get; set; }
         public string Diadiemtrungchuyen { get; set; }
+        /// <summary>
+        /// True when IdCO is set and equals the Id of the given CO. Loaitokhai must agree as well,
+        /// but only if both sides have a value for it.
+        /// </summary>
+        public bool ThuocCO(CO co)
+        {
+            if (string.IsNullOrEmpty(IdCO) || IdCO != co.Id)
+                return false;
+            return string.IsNullOrEmpty(Loaitokhai)
+                || string.IsNullOrEmpty(co.Loaitokhai)
+                || Loaitokhai == co.Loaitokhai;
+        }
     }
     public class HangDuKien
     {
@@ -104,5 +149,13 @@
         public string MaDVTbandau { get; set; }
         public string Soluongtainhapxuat { get; set; }
         public string MaDVTtainhapxuat { get; set; }
+        /// <summary>
+        /// True when Idtokhai is set and equals the Idtokhai of the given CO. This class has no
+        /// Loaitokhai, so callers must not mix records of different declaration types.
+        /// </summary>
+        public bool ThuocCO(CO co)
+        {
+            return !string.IsNullOrEmpty(Idtokhai) && Idtokhai == co.Idtokhai;
+        }
     }  
 }
